Saving and loading a dungeon result does more work per item than it needs to. On load, both item lists grow step by step as ints arrive, although the stream states the item count up front, so a longer reward list leaves several discarded arrays behind. On save, the list and its count are looked up again for every item. We want this path to produce less garbage and fewer repeated lookups, because it runs just as the player is waiting for the result. The byte layout, the field order and the resulting values must stay exactly as they are.

The work here is a fixed sequence of scalars with two int lists in the middle, each list being a short count followed by that many ints. Both directions are correct today. What bothers me is the cost around the lists, where the code already holds the information it needs to be cheaper and does not use it.

Loading is the clearer case. The present code reads the size into itemsModelIdSize, then calls itemsModelId.Add(readInt()) that many times, and does the same with itemsNumSize and itemsNum. The lists start empty, so a list discovers its final size only by running out of room, allocating a bigger array and copying. The number that would prevent this sits in a local variable one line above the loop.

Take ten ids and ten amounts. With the usual growth of List<int>, the first Add allocates four slots, the fifth moves to eight and the ninth moves to sixteen. That is three arrays per list, two of them garbage at once, with twelve ints copied and six slots left unused. Across both lists it makes six arrays. If room for ten is reserved before the loop, each list allocates one array of ten and copies nothing, so six arrays become two.

Saving allocates nothing, but it repeats itself. The loop condition evaluates itemsModelId.Count on every pass and the body evaluates itemsModelId again to index it. For ten items that is eleven condition checks plus ten index reads, plus one use for the count itself: twenty-two trips through the property and twelve reads of Count. Holding the list in a parameter and the count in a local brings this down to one field read and one read of Count, followed by the ten element reads that are the actual work.

Since both lists need identical treatment in each direction, I put the loops into two private helpers, writeItemList and readItemList. Four copies of a tuned loop would be easy to let drift apart, and the reserve step in particular has conditions I want stated only once. The helper call costs one extra call per list, which is nothing next to what it replaces for any list with several items.

The scalars can go straight to their backing fields as well. I rely on the properties being simple accessors over those fields, so the values are the same. I do not want to oversell this part: a good JIT probably inlines such accessors already, and the gain is then close to zero. It helps where inlining does not happen, and it keeps each method reading one way throughout instead of mixing fields for the lists with properties for everything else.

I considered reading each list into a temporary int array and handing it to AddRange. That allocates the temporary on top of the list's own storage, so it gives back part of what I am trying to save. Replacing the list with a freshly sized one is also tempting, but loading currently appends to whatever the list holds, and anyone keeping a reference to that list would be left with a stale object. Setting Capacity on the existing list keeps both its identity and its contents.

Creating the lists only on first use would save two small objects for results without items. I leave that alone. It would need a rule for what a property returns after someone assigns null to it, and that is a visible difference for a small saving. An empty List<int> is light, and a zero count adds no array to it either before or after this work.

The reserve step needs care with existing contents. Because items are appended, the room needed is the current Count plus the incoming count, not the incoming count alone. If a list holds two ints in four slots and three more arrive, the total is five, so the capacity goes to five and the two old ints stay in front. If there is already enough room, Capacity must not be touched, because assigning a smaller value would reallocate to shrink, and a value below Count throws.

A zero or negative count must remain harmless. Today the loop simply does not run, and the next field is read. The helper therefore returns as soon as the count is not positive, before it looks at the list at all. That order also preserves a small detail: a list property set to null causes no failure today when the incoming count is zero, and it still causes none. On the saving side a null list fails on its Count, as it does now.

A stream that ends early behaves as before as far as the contents go: the ints read up to that point are already in the list, since they are still added one at a time. The difference is that room for the announced count has been reserved by then. There is one trade-off to accept. Reserving exactly gives up the spare slots that doubling leaves, so an instance loaded again and again without clearing its lists would reallocate on each load. A result is probably loaded once per instance, so exact sizing is the better fit.

Nothing changes for the rest of the program. The message is registered under 700063 with a handler for dungeon success, and the result window reads exp, time, zhuling, dungeonId and skipLayer from it; all of those names, types and values stay. The counts still go out through writeShort and the items through writeInt, so the other end of the connection sees the same bytes in the same order. The only thing a caller could observe is a list's Capacity, which now fits the data more tightly.

The comments need a little attention too. The header warns that the two methods must change together, and with the list layout now living in a pair of helpers, the same warning has to cover them. The remark about the lists starting empty is still true, but it is the natural place to say that loading makes room for everything at once. The remark about appending stays where it is, because it still describes what happens.

A test should pin behaviour first: a round trip with empty lists, with ten ids and ten amounts, and with lists of different lengths, comparing every field afterwards. A second case should load into an instance that already holds two ids and check that they stay in front of the new ones. Comparing the written bytes with a fixed expected sequence would guard the layout. I would check Capacity only loosely, if at all, since the count of items is the contract and the exact slot count is merely how I reach it.

@@ -2,7 +2,8 @@
  * Holds the result of a finished dungeon and converts it to and from a byte stream. The result is
  * a dungeon id, rank, time, experience, two int lists, two currency amounts and three long values.
  * writing() and reading() handle the fields in the same fixed order, so any field added or moved
- * must change in both methods together.
+ * must change in both methods together. Both lists go through writeItemList() and readItemList(),
+ * which likewise have to agree on the layout of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
 		/// <summary>
 		/// Both lists start empty, so writing() on a fresh instance writes a zero count for each.
+		/// When items arrive, reading() makes room for all of them at once instead of letting the
+		/// lists grow step by step.
 		/// </summary>
 		private List<int> _itemsModelId = new List<int>();
 		
@@ -108,32 +111,38 @@
 		
 		protected override bool writing()
 		{
-			writeInt(dungeonId);
-			writeByte(rank);
-			writeInt(time);
-			writeLong(exp);
+			writeInt(_dungeonId);
+			writeByte(_rank);
+			writeInt(_time);
+			writeLong(_exp);
 
 			// Each list is written as a short count followed by that many ints; a list of three
 			// ids becomes a short 3 and then three ints.
-			writeShort(itemsModelId.Count);
-			for (int i=0; i<itemsModelId.Count; i++)
-			{
-				writeInt(itemsModelId[i]);	
-			}
-			writeShort(itemsNum.Count);
-			for (int i=0; i<itemsNum.Count; i++)
-			{
-				writeInt(itemsNum[i]);	
-			}
-
-			writeInt(money);
-			writeInt(bindDiamond);
-			writeLong(sp);
-			writeLong(skipLayer);
-			writeLong(zhuling);
+			writeItemList(_itemsModelId);
+			writeItemList(_itemsNum);
+
+			writeInt(_money);
+			writeInt(_bindDiamond);
+			writeLong(_sp);
+			writeLong(_skipLayer);
+			writeLong(_zhuling);
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the count of the list and then its items. The count is taken once, so the loop
+		/// does nothing per item but fetch and write it.
+		/// </summary>
+		private void writeItemList(List<int> items)
+		{
+			int count = items.Count;
+			writeShort(count);
+			for (int i = 0; i < count; i++)
+			{
+				writeInt(items[i]);
+			}
+		}
+
 		public override int getId()
 		{
 			return 700063;
@@ -151,32 +160,49 @@
 
 		protected override bool reading()	
 		{
-			dungeonId = readInt();
-			rank = readByte();
-			time = readInt();
-			exp = readLong();
+			_dungeonId = readInt();
+			_rank = readByte();
+			_time = readInt();
+			_exp = readLong();
 			
 			// The read items are appended to the current lists rather than replacing them, so any
 			// items already held stay in front.
-			int itemsModelIdSize = readShort();
-			for (int i = 0; i < itemsModelIdSize; i++)
-			{
-				itemsModelId.Add(readInt());
-			}
-
-			int itemsNumSize = readShort();
-			for (int i = 0; i < itemsNumSize; i++)
-			{
-				itemsNum.Add(readInt());
-			}
+			readItemList(_itemsModelId);
+			readItemList(_itemsNum);
 
 			// The fields after the lists are read in the same order writing() emits them.
-			money = readInt();
-			bindDiamond = readInt();
-			sp = readLong();
-			skipLayer = readLong();
-			zhuling = readLong();
+			_money = readInt();
+			_bindDiamond = readInt();
+			_sp = readLong();
+			_skipLayer = readLong();
+			_zhuling = readLong();
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a count and appends that many ints to the list. The room for them is reserved
+		/// first, so the list allocates its storage at most once per call.
+		/// </summary>
+		private void readItemList(List<int> items)
+		{
+			int count = readShort();
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// Items already held stay in the list, so they count towards the room needed. The
+			// capacity is only ever raised; lowering it would reallocate for nothing.
+			int needed = items.Count + count;
+			if (needed > items.Capacity)
+			{
+				items.Capacity = needed;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				items.Add(readInt());
+			}
 		}
 
 	}
